In the layer depths window, a depth rejected against a neighbouring depth stays marked wrong after that neighbour is changed to make it fit, until the user retypes it. Rejected entries should be checked again whenever a depth changes, and taken if they now fit.

OnLayersPropertyChanged keeps each rule's bounds in step with the neighbouring depths, and for BLEndDepth all it does is move the maximum of _BLRuler. Moving a bound does not run the rule, though. A binding validates when its own text box changes, so a box whose text has already been refused keeps its error, and the depth behind it keeps its previous value, even once the new bound would let the text through.

Take BL start at 30 and BL end at 40. Typing 45 for BL start is refused, and the value stays 30. If the user then sets BL end to 50, the maximum for BL start becomes 50 under the present lines, yet the box still shows 45 with an error, and the window probably refuses OK. With the new behaviour the 45 is tried again after BL end changes, passes, and becomes the BL start depth. Text such as abc is tried again too and stays rejected, since no bound makes it a number.

The retry belongs at the end of the handler, because every depth change passes through there with the bounds already updated. Calling UpdateSource only on boxes that have a validation error leaves accepted text alone and reuses the existing rule and converter, where assigning the layers directly would mean parsing the text a second time. I queue the retry on the dispatcher because the handler runs while a binding may still be writing its source; updating that same binding again halfway through could reformat text under the user's cursor. Normal priority runs ahead of input, so the retry is done before a following click on OK is handled.

An accepted retry changes a depth, which raises another notice and queues another pass. That is what lets a chain of rejected entries settle, and it ends when no further depth changes. A test should pin down the 45 case, a text that still does not fit, and an untouched valid box, and it has to let the dispatcher queue run before checking. The summary at the top also needs to mention the retry.

@@ -4,7 +4,8 @@
  * each value through FloatDepth2TextConverter and, in the four-argument constructor, attaches a
  * CDepthRangeValidationRule whose bounds are the neighbouring depths or the file's depth range.
  * OnLayersPropertyChanged keeps those bounds following the neighbours and pushes PB end and BL
- * start apart when they cross. OnOKClick copies the four values to App.DisplaySetting only after
+ * start apart when they cross; text that a rule rejected is then tried again against the new
+ * bounds. OnOKClick copies the four values to App.DisplaySetting only after
  * the window validates.
  */
 using System;
@@ -152,6 +153,21 @@
             else if (e.PropertyName == "BLEndDepth")
             {
                 this._BLRuler.MaxValue = this._layers.BLEndDepth;
+            }
+            // Queued so that the binding that raised this change finishes its own update first.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(RetryRejectedDepths));
+        }
+        /// <summary>
+        /// Validates again the text of each box in error, and stores the depth if it now fits.
+        /// </summary>
+        private void RetryRejectedDepths()
+        {
+            foreach (TextBox box in new TextBox[] { this.txtPBStartD, this.txtPBEndD, this.txtBLStartD, this.txtBLEndD })
+            {
+                if (Validation.GetHasError(box))
+                {
+                    box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
             }
         }
     }
